The quest conditions that compare a building, unit, tower or spell level fall over when the player has no entry for the requested id. The check ends in a bare null reference error that says neither which condition failed nor which id it wanted. A quest aimed at something the player does not own yet should count as not fulfilled, so these four checks should answer false in that case. They should also leave a readable warning naming the condition, the kind of thing, the id and the level, without repeating the same warning on every check.

The four level checks, UpgradeBuilding, UpgradeUnit, UpgradeTower and UpgradeSpell, share one shape: ask UserModel.Instance for a slot by id, then read grade or CurrentLevel from whatever comes back and compare it with the requested level. Nothing stands between the lookup and the read. If the lookup hands back null, the read throws a NullReferenceException, and the id and level that would explain the failure are lost with it.

I infer that null is what the lookups give for an unknown id, since that is the usual habit of methods named GetBuildingWithId, GetUnitById and GetSpellById; this still has to be checked in UserModel. If one of them throws by itself, this change neither helps nor harms that case. If one returns a slot with level zero for something unbuilt, the comparison already works and the new branch is never taken.

The right answer for a missing slot is false. These are predicates for quests, and "has this building reached level 3" has a plain answer when there is no such building: it has not. Throwing an exception with a better message would improve the text but still break off whatever is evaluating the quests, probably a walk over several conditions, because of one the player simply has not reached. Returning false silently would go too far the other way, because a mistyped id in quest content would then look like a quest that never completes, with no trace of why. So I want false together with a warning.

Take UpgradeBuilding(7, 3) where the lookup yields null. Today ts.grade throws before any comparison takes place. With the new lines the result is false and the log reads "TownQuestsChecker.UpgradeBuilding: the player has no building with id 7, so level 3 counts as not reached." If building 7 exists with grade 3, the check still reaches ts.grade >= level and returns true, and with grade 2 it still returns false, with no warning in either case.

A level of zero deserves a thought. UpgradeSpell(4, 0) with no such spell could be argued to be true, if a missing spell is read as level zero. I prefer false, because the condition speaks about a spell the player has, and a quest that asks for level zero of something absent is more likely a content slip than a request to succeed for free. Today that call throws, so no working result is being altered.

Quest conditions are probably evaluated repeatedly while a quest is open, and not owning the thing yet is an ordinary state, so a warning on every call could flood the log. I keep a static set of the messages already written and log only when a message is new to it. The message itself is the key, so the same id asked for at another level, or under another condition, gets its own line. The set grows only with the number of distinct quest conditions that miss, which should stay small. The cost is that a warning is not repeated if another player's data is loaded in the same run, which I accept for a diagnostic aid.

The test and the message go into one private helper, IsMissing, instead of four copies, so the wording cannot drift between the checks. It takes the slot as a plain object because the three slot types need nothing in common beyond being present or absent. The condition name and the kind are passed in as words. That matters for UpgradeUnit and UpgradeTower, which both go through GetUnitById: without the kind, a missing tower would be reported as a unit and send someone to the wrong content entry.

The comment at the top says the class holds no fields, which stops being true once the set exists, so it has to be corrected and is also a good place to state what a missing slot means. The public signatures stay as they are and existing slots are compared as before. The visible difference for a caller is that a null slot now yields false and a warning where an exception used to escape. Code elsewhere that relies on catching that exception seems unlikely, but is worth a quick search.

A test should pin down, for each of the four checks, that an absent id gives false without throwing, that a slot exactly at the requested level gives true, and that one level below gives false. For the warning, it should call one missing check twice and expect one line, then change the level and expect a second. A tower case should confirm that the text says tower. Because the set is static, such a test should use ids that no other test asks for, otherwise the order of the tests would decide whether the warning appears.

@@ -1,7 +1,9 @@
 /*
  * Static predicates over UserModel.Instance that check quest-style conditions: building, unit and
  * spell levels, last-activity timestamps, the player level, and whether a unit or tower sits in
- * the defense setup. Each returns a bool, and the class holds no fields.
+ * the defense setup. Each returns a bool. A level check whose building, unit, tower or spell is
+ * not found returns false and logs a warning; the set of warnings already logged is the only
+ * field of the class.
  */
 using UnityEngine;
 
@@ -13,23 +15,37 @@
 
     public static bool UpgradeBuilding(int id, int level) {
         models.user.building.BuildingSlot ts = models.user.UserModel.Instance.GetBuildingWithId(id); 
+        if (IsMissing(ts, "UpgradeBuilding", "building", id, level)) {
+            // A building that is not there has not reached any level.
+            return false;
+        }
         // Levels are compared with >=, so reaching the level exactly counts.
         return ts.grade >= level;
     }
 
     public static bool UpgradeUnit(int id, int level) {
         models.user.building.UnitSlot unit = models.user.UserModel.Instance.GetUnitById(id);
+        if (IsMissing(unit, "UpgradeUnit", "unit", id, level)) {
+            return false;
+        }
         return unit.CurrentLevel >= level;
     }
 
     public static bool UpgradeTower(int id, int level) {
         models.user.building.UnitSlot unit = models.user.UserModel.Instance.GetUnitById(id);
+        if (IsMissing(unit, "UpgradeTower", "tower", id, level)) {
+            // Reported as a tower, although towers and units share one lookup.
+            return false;
+        }
         // Same check as UpgradeUnit, reading the slot by id through GetUnitById.
         return unit.CurrentLevel >= level;
     }
 
     public static bool UpgradeSpell(int id, int level) {
         models.user.spell.SpellSlotModel ss = models.user.UserModel.Instance.GetSpellById(id);
+        if (IsMissing(ss, "UpgradeSpell", "spell", id, level)) {
+            return false;
+        }
         return ss.grade>= level;
     }
 
@@ -83,4 +99,28 @@
         }
         return found;
     }
+
+    // Warnings already logged, so that a condition checked again and again is reported once.
+    private static readonly System.Collections.Generic.HashSet<string> reportedMissing =
+        new System.Collections.Generic.HashSet<string>();
+
+    // Returns true when a lookup gave no slot for the id. Either the player does not own the
+    // thing yet or the quest names a wrong id. The two cannot be told apart here, so the
+    // warning carries everything needed to find the quest condition:
+    //   condition - name of the check that was called
+    //   kind      - what was looked up, in words
+    //   id, level - the values the quest asked for
+    private static bool IsMissing(object slot, string condition, string kind, int id, int level) {
+        if (slot != null) {
+            return false;
+        }
+
+        string message = "TownQuestsChecker." + condition + ": the player has no " + kind
+            + " with id " + id + ", so level " + level + " counts as not reached.";
+        // Add returns false for a message that is already in the set.
+        if (reportedMissing.Add(message)) {
+            Debug.LogWarning(message);
+        }
+        return true;
+    }
 }
